When the activities view is read-only, right-clicking it shows no menu at all, so a reader cannot open an activity from the menu or copy the list, though neither changes the model. When the view is editable, every entry looks usable even where choosing it does nothing, such as Move Up on the first activity or Move Down with nothing selected. The menu should open in a read-only view with only the harmless entries usable. In an editable view it should grey out entries that have nothing to act on. Entry order and wording stay as they are.

The menu's availability is decided in one place, contextMenuStrip_Opening, and by one expression: the opening is cancelled when readOnly is set or when editor is null. Those two conditions are quite different. Without an editor there is no model behind the view, so no menu makes sense. In a read-only view there is a model and there are rows to look at, and two of the entries, Show Activity and Copy List, only look at them. The existing comment even says that they are blocked along with the rest.

The field comment on readOnly makes this look odder, because a double-click still opens the activity in a read-only view. So the same action is allowed by one gesture and refused by the other. Copy List is worse off, since its only entry point in these lines is the menu. I want read-only to mean that the menu offers no way to change the model, not that there is no menu.

The second half of the need is in the editable case. The handler never looks at the selection or the sequence, so all the entries appear enabled. MoveSelected returns quietly when nothing is selected, or when the target position is below zero or not less than ModelSequence.Count. That is safe, but the user clicks Move Up and gets no response and no hint why. Greying the entry says the same thing before the click.

I could hide the entries instead of disabling them. Hiding would leave the separators standing next to each other in a read-only view, and they would then need handling too. Disabling keeps every entry where it is, which matters because the summary above InitializeComponent says that ImageLoader gives images according to the menu's order. For the same reason I keep the Add calls in their present sequence with their present texts, and only hold on to the items they return.

To switch entries individually I need references to them. Looking them up by index inside the handler would work, but it would tie the handler to the order a second time, and an inserted entry would silently disable the wrong one. Items.Add with a text, an image and a handler returns the ToolStripItem, so six private fields are enough. Copy List needs none, because it is available whenever the menu opens.

The move rule should exist once. If the handler repeated the bounds test, the menu and the action could drift apart. I take the selection check and the range check out of MoveSelected into CanMoveSelected, which answers for a given offset, and let both the handler and MoveSelected ask it. MoveSelected then works out the position again for its own use. That is a second IndexOf call for one user action, a fair price for a plain yes-or-no helper. MoveUp and MoveDown themselves behave as before, including for a caller that bypasses the menu.

Take five activities with the first one selected in an editable view. Move Up gives 0 plus -1, so position is -1. Today the entry is enabled and choosing it returns without effect; afterwards CanMoveSelected(-1) is false and the entry is grey, while Move Down gives 1 and stays usable. With the activity at index 2 selected, Move Down gives 3 under both versions and the move goes ahead. Now set ReadOnly to true with that same row selected. Today e.Cancel becomes true and nothing appears. Afterwards the menu opens with Show Activity and Copy List enabled and the other five entries grey.

The remaining entries follow what they act on. Lock/Unlock needs a selected activity. Clear All Locks needs at least one anchor, and I copy Anchors into a list to count them, which relies only on it being enumerable. Edit Activities needs only a writable view, because it probably falls back to every activity when none is selected. Show Activity needs a selection and a navigator. With several rows selected, the single-activity entries probably follow the first selected one, and the enabling uses the same SelectedActivity, so the two agree.

Two orderings matter in the handler. The null check on editor comes first and returns, because ModelSequence cannot be read without an editor. The readOnly test stands first in each condition, so a read-only view never asks the sequence anything just to grey out an entry. All flags are set on every opening, so an entry disabled last time comes back once the selection, the anchors or ReadOnly change. The field comment on readOnly has to say what the flag now does.

Existing callers need no change: the main form constructs the view without arguments, and the builder view tests call Initialise with an editor and a navigator. A test should pin down that a read-only view opens its menu with only the two harmless entries usable, and that an uninitialised one still cancels. It should also check the first row, the last row and an empty selection for the move entries, and Clear All Locks with and without an anchor.

@@ -26,14 +26,20 @@
         private IProjectEditor editor;
         private IProjectNavigator navigator;
         /// <summary>
-        /// Checked only when the context menu opens. A double-click still opens the activity
-        /// through ShowActivity.
+        /// Checked only when the context menu opens, where it turns off the items that change the
+        /// model. A double-click still opens the activity through ShowActivity.
         /// </summary>
         private bool readOnly;
 
         private IContainer components;
         private ImageList imlActivities;
         private ContextMenuStrip contextMenuStrip;
+        private ToolStripItem showActivityItem;
+        private ToolStripItem moveUpItem;
+        private ToolStripItem moveDownItem;
+        private ToolStripItem clearAllLocksItem;
+        private ToolStripItem editActivitiesItem;
+        private ToolStripItem toggleLockItem;
 
         public ActivitiesView()
         {
@@ -217,24 +223,35 @@
         }
 
         /// <summary>
+        /// Whether an activity is selected and has a place to move to.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            if (SelectedActivity == null)
+            {
+                return false;
+            }
+
+            // Moving the first activity up gives -1 and moving the last one down gives Count.
+            int position = ModelSequence.IndexOf(SelectedActivity) + offset;
+            return position >= 0 && position < ModelSequence.Count;
+        }
+
+        /// <summary>
         /// Moves the selected activity one place and locks it there.
         /// </summary>
         private void MoveSelected(int offset)
         {
+            // Returns without opening a transaction when there is nothing to move or no place for it.
+            if (!CanMoveSelected(offset))
+            {
+                return;
+            }
+
+            // Example: moving down an activity at index 2 gives position 3, shown as position 4 in
+            // the one-based description.
             IActivity activity = SelectedActivity;
-            if (activity == null)
-            {
-                return;
-            }
-
-            // Example: moving down an activity at index 2 gives position 3, shown as position 4 in
-            // the one-based description. Moving the first activity up gives -1 and moving the last
-            // one down gives Count; both return without opening a transaction.
             int position = ModelSequence.IndexOf(activity) + offset;
-            if (position < 0 || position >= ModelSequence.Count)
-            {
-                return;
-            }
 
             // Begin comes before the description is set on editor.Transaction. The anchor change
             // and the tear search both run before Commit, and Transaction.ToString shows this
@@ -321,9 +338,22 @@
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            // Cancelling blocks every menu item while the view is read-only or before Initialise,
-            // including Show Activity and Copy List.
-            e.Cancel = readOnly || editor == null;
+            // Before Initialise there is no model to act on, so the menu stays closed.
+            e.Cancel = editor == null;
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Copy List is always available. Items that change the model are off while read-only,
+            // and the others are off when they have nothing to act on.
+            bool hasSelection = SelectedActivity != null;
+            showActivityItem.Enabled = hasSelection && navigator != null;
+            moveUpItem.Enabled = !readOnly && CanMoveSelected(-1);
+            moveDownItem.Enabled = !readOnly && CanMoveSelected(1);
+            clearAllLocksItem.Enabled = !readOnly && new List<IAnchor>(ModelSequence.Anchors).Count > 0;
+            editActivitiesItem.Enabled = !readOnly;
+            toggleLockItem.Enabled = !readOnly && hasSelection;
         }
 
         #endregion
@@ -351,17 +381,17 @@
             imlActivities.ImageSize = new Size(16, 16);
             imlActivities.TransparentColor = Color.Transparent;
 
-            contextMenuStrip.Items.Add("Show Activity", null, (s, e) => ShowActivity());
+            showActivityItem = contextMenuStrip.Items.Add("Show Activity", null, (s, e) => ShowActivity());
             contextMenuStrip.Items.Add("Copy List", null, (s, e) => ListViewHelper.CopyListViewToClipboard(this));
             contextMenuStrip.Items.Add(new ToolStripSeparator());
-            contextMenuStrip.Items.Add("Move Up", null, (s, e) => MoveUp());
-            contextMenuStrip.Items.Add("Move Down", null, (s, e) => MoveDown());
+            moveUpItem = contextMenuStrip.Items.Add("Move Up", null, (s, e) => MoveUp());
+            moveDownItem = contextMenuStrip.Items.Add("Move Down", null, (s, e) => MoveDown());
             contextMenuStrip.Items.Add(new ToolStripSeparator());
-            contextMenuStrip.Items.Add("Clear All Locks", null, (s, e) => ClearAllLocks());
+            clearAllLocksItem = contextMenuStrip.Items.Add("Clear All Locks", null, (s, e) => ClearAllLocks());
             contextMenuStrip.Items.Add(new ToolStripSeparator());
-            contextMenuStrip.Items.Add("Edit Activities...", null, (s, e) => EditActivities());
+            editActivitiesItem = contextMenuStrip.Items.Add("Edit Activities...", null, (s, e) => EditActivities());
             contextMenuStrip.Items.Add(new ToolStripSeparator());
-            contextMenuStrip.Items.Add("Lock/Unlock", null, (s, e) => ToggleLock());
+            toggleLockItem = contextMenuStrip.Items.Add("Lock/Unlock", null, (s, e) => ToggleLock());
             contextMenuStrip.Opening += contextMenuStrip_Opening;
 
             Columns.Add("Activity", 200);
